The supplier advance listing can only be asked for a whole store and date range. Anyone who wants the advances paid to one supplier, for example to reconcile a single account, has to load every supplier's rows for the period and filter them afterwards. I'd like the listing to accept an optional supplier. Given one, it should return only that supplier's advances. Given 0, it should return the advances that have no supplier, since those already appear in the report with supplier 0. Callers that pass no supplier must get exactly the rows they get today.

Today `BuscarPor` takes `id_loja`, `dataInicial` and `dataFinal`. Its WHERE clause filters on the store, on `a.datapagamento BETWEEN @dataInicial AND @dataFinal` and on `a.id_situacaopagaradiantamento = 1`, and then orders by `a.datapagamento`. Nothing narrows the list to a supplier. That is a real gap for a report whose rows are built around `Id_Fornecedor` and `RazaoSocial`. A caller that needs one supplier's advances pulls the whole store's period and filters in memory, and a busy store may have many suppliers in a month.

The method implements `IPagarAdiantamentoRepository`, so I can't just add a parameter to it. Even an optional parameter changes the signature, and the class would stop satisfying the interface member, which probably still declares three arguments. The safe shape is a second `BuscarPor` that takes an `int? id_fornecedor` and holds the query. The existing three-argument method keeps its exact signature and hands over to it with `null`. Existing callers compile and behave as before, and the new filter can be reached directly on the class. Adding it to the interface can come later if it's wanted there.

I want the value to mean what the report already shows. The reader maps a null `a.id_fornecedor` to `Id_Fornecedor = 0` and "NAO INFORMADO". A user who sees such a row and asks for supplier 0 expects to get those rows back. A plain `a.id_fornecedor = 0` would return nothing for them. So 0 becomes `a.id_fornecedor IS NULL`, and any other value becomes `a.id_fornecedor = @id_fornecedor`. `null` adds no condition at all. Filtering on `a.id_fornecedor` rather than `f.id` matters: the column the reader turns into 0 is `a.id_fornecedor` itself, so the filter and the output agree even when the `fornecedor` row is missing.

The SQL is one concatenated literal that ends with the ORDER BY, so the condition can't just be appended. I'll end the literal after the situation filter, add the supplier clause only when a value is given, and then add `ORDER BY a.datapagamento`. The parameter follows the same rule. `@id_fornecedor` is added only when the clause that uses it is present, which means for non-zero values. For 0 and for null no extra parameter is sent. I'll use `AddWithValue` without a type, as the existing `id_loja` parameter does, since an int maps unambiguously.

Edge cases. The installment joins still run for a filtered query. An advance for supplier 12 linked to two installments still comes back as two rows with the same value. The filter is on the advance itself, so it neither removes nor adds those duplicates, and the existing comment about them stays true. A negative id goes through the equality branch and most likely matches nothing, which is a reasonable answer. It isn't worth an exception that the catch block would flatten into a bare `Exception` anyway. The existing comment saying only situation 1 is kept also needs a clause for the supplier. The file header should mention the option and the meaning of 0.

An example. Take `id_loja = 3`, the range from 2024-03-01 to 2024-03-31, and two advances in situation 1. One is for supplier 12, valor 500. The other has a null `id_fornecedor`, valor 80. Today the three-argument call returns both rows: (12, razaosocial, 500) and (0, "NAO INFORMADO", 80). After the change the same call returns the same two rows in the same order. With `id_fornecedor = 12` the query adds `AND a.id_fornecedor = @id_fornecedor` with parameter 12 and returns only the 500 row. With `id_fornecedor = 0` it adds `AND a.id_fornecedor IS NULL` and returns only the 80 row, still labelled 0 and "NAO INFORMADO".

The date handling is untouched. Both bounds are still sent as `NpgsqlDbType.Date` with the time stripped. Row mapping, defaults and the exception wrapping are unchanged, so the filtered path fails in the same way the unfiltered one does. For example, it still fails when `numerodocumento` or `observacao` holds a null.

A test should fix four things. The three-argument overload returns the same rows as the new one called with `null`. A positive supplier id returns only rows whose `Id_Fornecedor` equals it, including a duplicated row for an advance linked to two installments. An id of 0 returns exactly the rows reported with `Id_Fornecedor` 0. Ordering by `DataPagamento` survives the filter. One more case matters: an advance whose `id_fornecedor` points to a supplier that no longer exists. It has `RazaoSocial` "NAO INFORMADO" but a non-zero id, so filtering by that id must still find it.

I considered filtering by entry type instead, but `id_tipoentrada` is reached through the installment joins, so a filter there would interact with the duplicate rows and the null-installment case. The supplier lives on `pagaradiantamento` itself, so it is the clean choice.

@@ -3,6 +3,8 @@
  * The supplier name comes from fornecedor, and the entry type is reached through the installment
  * the advance is linked to. Nulls from these left joins are replaced with fixed defaults, so each
  * row maps to a complete DemonstrativoFinanceiroPagarAdiantamentoOutputDTO.
+ * Callers may narrow the list to one supplier; passing 0 selects the advances recorded without
+ * one, matching the 0 that Id_Fornecedor shows for them.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -16,6 +18,14 @@
 {
     public Task<List<DemonstrativoFinanceiroPagarAdiantamentoOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
     {
+        return BuscarPor(id_loja, dataInicial, dataFinal, null);
+    }
+
+    // With id_fornecedor null every supplier is listed, as before. A non-zero value keeps only the
+    // advances whose id_fornecedor equals it; 0 keeps the advances whose id_fornecedor is null, the
+    // ones reported with Id_Fornecedor 0 and "NAO INFORMADO".
+    public Task<List<DemonstrativoFinanceiroPagarAdiantamentoOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal, int? id_fornecedor)
+    {
         try
         {
             var result = new List<DemonstrativoFinanceiroPagarAdiantamentoOutputDTO>();
@@ -24,7 +34,8 @@
 
             // An advance linked to two installments comes back as two rows with the same value.
             // One linked to none still appears, with null entry-type columns. Only rows whose
-            // id_situacaopagaradiantamento is 1 are kept.
+            // id_situacaopagaradiantamento is 1 are kept, and, when a supplier is given, only the
+            // rows of that supplier. The supplier filter does not remove the duplicated rows.
             string strsql = $"SELECT a.id, a.id_loja, a.id_fornecedor, f.razaosocial, a.numerodocumento, " +
                             $"x.id_tipoentrada, t.descricao, " +
                             $"a.datapagamento, COALESCE(a.valor, 0) AS valor, a.observacao " +
@@ -35,10 +46,20 @@
                             $"LEFT JOIN pagarfornecedor x ON x.id = fp.id_pagarfornecedor " +
                             $"LEFT JOIN tipoentrada t ON t.id = x.id_tipoentrada " +
                             $"WHERE a.id_loja = @id_loja AND a.datapagamento BETWEEN @dataInicial AND @dataFinal " +
-                            $"AND a.id_situacaopagaradiantamento = 1 ORDER BY a.datapagamento";
+                            $"AND a.id_situacaopagaradiantamento = 1 ";
+
+            if (id_fornecedor.HasValue)
+                strsql += id_fornecedor.Value == 0
+                    ? $"AND a.id_fornecedor IS NULL "
+                    : $"AND a.id_fornecedor = @id_fornecedor ";
+
+            strsql += $"ORDER BY a.datapagamento";
 
             using var cmd = new NpgsqlCommand(strsql, conn);
             cmd.Parameters.AddWithValue("id_loja", id_loja);
+            // Only the equality filter uses a parameter; the 0 case is written as IS NULL.
+            if (id_fornecedor.HasValue && id_fornecedor.Value != 0)
+                cmd.Parameters.AddWithValue("id_fornecedor", id_fornecedor.Value);
             // BETWEEN includes both ends, and with times removed, an advance paid on the day of
             // dataFinal is included.
             cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
